When a simulated checkout goes wrong, the output says almost nothing about why. A top-level name that is too short, or that has no digit where the marker count or status is read, ends the whole run with a bare index or parse exception. The message does not name the object. A failed file only gets "Cannot save file to checkout: [path]", whether the simulated rule rejected the name or the disk refused the write. A real I/O error while creating the folder or writing the file still aborts every remaining object. Each failure should say which object failed and why, and real write problems should be recorded on that object like simulated ones.

Three spots decide how failures show up in this flow. GenerateAdditionalObjects reads the top-level Name at index 8 and then index 7 with int.Parse. The comment there admits that a Name shorter than 9 characters throws IndexOutOfRangeException and a non-digit throws FormatException. Neither exception names the BUSID or the Name, so the runtime's generic text is all the operator gets. Take a top-level Name of "AB12345": it dies with "Index was outside the bounds of the array." "PART0007X" gives "Input string was not in a correct format." Neither says which object in the package was at fault.

I keep the fail-fast behaviour. A top-level object without the two digits cannot produce markers in any sensible way, and quietly skipping it would hide bad input. What I add is a check of the length and of both characters before the parse. Both cases then throw FormatException with the BUSID, the Name and the rule that was broken. The digit test is a plain '0' to '9' range check rather than char.IsDigit, because int.Parse would still reject other Unicode digits. A too-short Name now surfaces as FormatException where it used to be IndexOutOfRangeException. Callers that catch either one generically are not affected. I also rewrite the comment that promised the old exception types.

The second spot is CheckoutObject together with CheckoutFile. The file's own contract says success or failure of each write is recorded as a message on its processed object. That only holds for the simulated failures, because CheckoutFile returns false only for the name rules. A real IOException or UnauthorizedAccessException from Directory.CreateDirectory or File.WriteAllText escapes. It then unwinds through CheckoutFilesAndGenerateResultFile and Process, so nothing is serialized at all. I catch those two exception types at the folder creation and at the write, and turn them into a failure reason. The failing object then gets an error message and the rest of the package is still processed. I do not catch everything. Anything else is more likely a bug than an environment problem and should stay loud.

To carry the reason, CheckoutFile gets an out string next to its bool result. It is private, so no other code depends on its signature, and the bool keeps the existing if/else shape. The two simulated rules get distinct reasons, and a caught write exception contributes its own Message. When folder creation fails I record that reason and skip the write entirely. The condition in CheckoutObject short-circuits, and failureReason is initialised from the folder result, so it is definitely assigned on every path. The error message keeps its existing prefix "Cannot save file to checkout: [" + path + "]" and appends ": " plus the reason. Anything matching on the start of the text still matches.

Here is a worked example. A top-level Name "ABCDEFG29" has '2' at index 7 and '9' at index 8. That gives ten Release markers, "0ABCDEFG29" through "9ABCDEFG29", all bound for the cache. Every marker file name, such as "0ABCDEFG29.prt", has '9' as its 10th character. Today each one records "Cannot save file to checkout: [<cache>\0ABCDEFG29.prt]". Afterwards the same line continues with ": simulated failure, 10th character of file name [0ABCDEFG29.prt] is '9'". The top-level file "ABCDEFG29.prt" has '.' at that position and still succeeds with the same info message and placeholder properties.

For edge cases, a name of exactly 9 characters with digits at indexes 7 and 8 passes the new check, as it did before. A file name of exactly 10 characters still reaches the '9' test, because the length test is strictly less than 10. A file that already exists is still overwritten. Folder creation still happens before the simulated name rules, as today, so rejected names still leave their folder behind.

Nothing else has to move. ProcessedObject gets its BUSID, Name, Revision and Status before the write as it does now, so an object that fails on I/O is still fully identified in the result package. The error goes through the existing AddErrorMessage call. The CheckoutFile summary has to be rewritten, because it should describe the reason it reports and the caught I/O exceptions.

A test should pin down several things. Names "AB12345" and "PART0007X" should throw FormatException whose message contains the BUSID and the Name. The "ABCDEFG29" package should produce ten marker errors carrying the simulated-failure reason, while the top-level object succeeds. A parts root that cannot be written, for example a read-only folder, should yield error messages on the affected objects and a serialized result file instead of an exception out of Process.

@@ -86,10 +86,19 @@
             // Additional objects are functional upper level markers for functional assebly or
             // functional parts present in ToplevelObject.
 
+            // The digit at index 8 of Name sets how many markers are made, and the digit at index
+            // 7 sets their status. Both are checked first, so a bad Name fails with a
+            // FormatException that names the top-level object instead of a bare index or parse error.
+            string toplevelName = toplevelObject.Name;
+            if (toplevelName.Length < 9)
+            {
+                throw new FormatException("Cannot generate functional markers for top-level object [" + toplevelObject.BUSID + "]: name [" + toplevelName + "] has " + toplevelName.Length + " characters, at least 9 are required.");
+            }
+            if (toplevelName[7] < '0' || toplevelName[7] > '9' || toplevelName[8] < '0' || toplevelName[8] > '9')
+            {
+                throw new FormatException("Cannot generate functional markers for top-level object [" + toplevelObject.BUSID + "]: name [" + toplevelName + "] must have digits at indexes 7 and 8.");
+            }
             int functionalStructureUpperLevel = int.Parse(toplevelObject.Name[8].ToString());
-            // The digit at index 8 of Name sets how many markers are made, and the digit at index
-            // 7 sets their status. A Name shorter than 9 characters throws
-            // IndexOutOfRangeException, and a non-digit there throws FormatException.
             ObjectStatus upperLevelMarkersStatus = ObjectStatus.Release;
             // A digit of 5 to 9 at index 7 marks all markers WIP, so they go to the parts folder.
             // A digit of 0 to 4 keeps them Release, so they go to the cache.
@@ -140,10 +149,23 @@
             }
 
             // The folder is created when missing, so the file write below does not fail just
-            // because the folder is not there yet.
-            if (!Directory.Exists(destDirPath))
-            {
-                Directory.CreateDirectory(destDirPath);
+            // because the folder is not there yet. If it cannot be created, the reason is
+            // recorded on the object and the file write is skipped.
+            string dirFailureReason = null;
+            try
+            {
+                if (!Directory.Exists(destDirPath))
+                {
+                    Directory.CreateDirectory(destDirPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                dirFailureReason = "cannot create folder [" + destDirPath + "]: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                dirFailureReason = "access denied to folder [" + destDirPath + "]: " + ex.Message;
             }
 
 
@@ -157,7 +179,8 @@
             // name is what CheckoutFile tests.
             string destComponentFileDPNE = Path.Combine(destDirPath, objectToCheckout.Name + ".prt");
 
-            if (this.CheckoutFile(destComponentFileDPNE))
+            string failureReason = dirFailureReason;
+            if (failureReason == null && this.CheckoutFile(destComponentFileDPNE, out failureReason))
             {
                 // Hash and size are fixed placeholder values and are not taken from the written
                 // file.
@@ -172,7 +195,7 @@
             }
             else
             {
-                ProcessedObject_Obj.Messages.AddErrorMessage("Cannot save file to checkout: [" + destComponentFileDPNE + "]");
+                ProcessedObject_Obj.Messages.AddErrorMessage("Cannot save file to checkout: [" + destComponentFileDPNE + "]: " + failureReason);
             }
 
             return ProcessedObject_Obj;
@@ -182,15 +205,40 @@
         /// The simulated failure depends only on the file name. It fails when the name including
         /// ".prt" is under 10 characters or its 10th character is '9'. Because a marker's name is a
         /// digit plus the top-level name, its 10th character is the top-level Name[8], so a 9 there
-        /// fails every marker.
+        /// fails every marker. An I/O or access error during the write also fails it. In every
+        /// failure case failureReason says why, and it is null on success.
         /// </summary>
-        private bool CheckoutFile(string fileDPNE)
-        {
-            if (Path.GetFileName(fileDPNE).Length < 10) { return false; }
-            if (Path.GetFileName(fileDPNE).Substring(9, 1) == "9") { return false; }
+        private bool CheckoutFile(string fileDPNE, out string failureReason)
+        {
+            string fileName = Path.GetFileName(fileDPNE);
+            if (fileName.Length < 10)
+            {
+                failureReason = "simulated failure, file name [" + fileName + "] is shorter than 10 characters";
+                return false;
+            }
+            if (fileName.Substring(9, 1) == "9")
+            {
+                failureReason = "simulated failure, 10th character of file name [" + fileName + "] is '9'";
+                return false;
+            }
 
             // The file's content is its own full path, and any existing file is overwritten.
-            File.WriteAllText(fileDPNE, fileDPNE);
+            try
+            {
+                File.WriteAllText(fileDPNE, fileDPNE);
+            }
+            catch (IOException ex)
+            {
+                failureReason = "write failed: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failureReason = "access denied: " + ex.Message;
+                return false;
+            }
+
+            failureReason = null;
             return true;
 
         }
